When more than one thing keeps an installer waiting, the stated reason names only one of them. Which one is down to chance: among several holders it is whatever comes up first. Unsaved work hides every holder behind it.

A caller should be able to get every current reason, unsaved work first and then holders in the order they began, with identical texts given once. The single reason should be the first of that account, so it stays steady while the same work stands. With only one thing holding, callers should get the same answer as today.

BusyBecause answers one question with one string. It checks UnsavedWork.Any first and returns at once if that is true. Otherwise it enters a loop over Holders.Values and returns from the first pass. The loop never gets to a second holder, so the property cannot say that two things are in the way, and nothing beside it can either. ReasonFor needs the holder object in hand, which someone asking the general question does not have.

The second weakness is the order. Holders is a ConcurrentDictionary from object to string, and its enumeration order follows hashing, not time. The comment in the getter admits as much: the order is whatever the dictionary enumerates. If a GIF is being saved and a capture selection then opens, the answer can be either text, and it may move from one to the other when an unrelated holder arrives, although the first piece of work is still standing. Anyone showing that text to a person would show something that jumps about for no reason they can see.

The cause is that a hold keeps only its reason. Nothing records when it began, so no reader could sort holds even if it wanted to. The store has to carry one more fact per holder, and I want a small value type holding the reason text and a number that grows with each new hold. A readonly record struct suits that, since it is never changed in place and gives me a cheap way to swap the reason while keeping the number.

I considered a start time instead of a number. A UTC clock can be set backwards, and two holds taken close together can receive the same tick, so time would bring ties and reversals into something that only needs an order. Interlocked.Increment on a static long gives distinct, rising numbers across threads, and Interlocked is already how this class treats its shared ticks. I also considered a locked list in place of the dictionary, but holders are looked up and removed by identity, and the dictionary does that well already.

The delicate part is a second Hold by the same holder. The recording launcher first says that a recording is starting and later that a recording is running, both with itself as holder. That is one piece of work, so the second call should change the text and keep the place. A plain indexer assignment would have to make up a fresh number and send a long recording to the back. AddOrUpdate expresses both cases: a new holder gets the next number, a known one keeps its number and takes the new reason. Its add factory may run more than once under contention, which at worst skips a number, and gaps do no harm to an order.

For the full account I add a public read-only property, BusyReasons. It puts unsaved work first, because that is what BusyBecause already prefers, then walks the holds sorted by their number. Holders.Values hands back a snapshot, and I copy it into a list before sorting, so a Hold or Release on another thread cannot disturb the sort. The result is a new list on each read, so a caller holds an account of one moment and not a live view.

Identical texts need a decision. The overlay code holds with a window in one place and with a coordinator in another, both giving "a capture is being selected on screen". Two such holds at once would print the same sentence twice, which tells the reader nothing more. I therefore skip a text that is already in the list, which leaves it at the position of the earliest hold that gave it. Both holders still stand separately in the dictionary, so releasing one leaves the reason in place until the other goes as well.

BusyBecause then becomes the first entry of that list, or null when the list is empty. Deriving one from the other means there is a single rule for order, and the two properties cannot drift apart. The cost is a short list built on each read even when only the first reason is wanted; with the handful of holders this class probably ever has, that is negligible.

Take two examples. With unsaved work open and one holder saying "a recording is running", BusyBecause gives "there is unsaved work open" today and still does, while BusyReasons gives that text followed by the recording. With no unsaved work, a holder A that began with "a recording GIF is being saved" and a later holder B with "a recording is running", BusyBecause today may give either text. Under the new rule it gives the GIF text until A is released, and the recording text after that.

The surroundings need little. ReasonFor has to read the text out of the stored value and still returns null for a holder that is not holding. ResetForTests clears the holders as before, and I leave the counter running, because only relative order matters and a fresh set of holds still sorts correctly from any starting number. Hold keeps its signature, so its callers compile unchanged. The comment about arbitrary order goes, since it would no longer be true.

Tests should pin down the order with several holders, since a single pair could come out right by luck. They should check that a repeated Hold changes the text but not the position, and that a holder which releases and holds again goes to the end. Two holders with the same text should yield one entry, which survives the release of either. With nothing holding and no unsaved work, the list should be empty and BusyBecause null. The quiet window stays out of both properties: a recent touch is no reason in BusyBecause today, and I do not make it one.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Zenrenor.App.Services;
 
@@ -13,9 +14,12 @@
 
     /// <summary>
     /// Holders are keyed by object identity, so Hold with the same holder a second time only
-    /// replaces its reason.
+    /// replaces its reason. The place it took in the order when it began to hold stays the same.
     /// </summary>
-    private static readonly ConcurrentDictionary<object, string> Holders = new();
+    private static readonly ConcurrentDictionary<object, StandingHold> Holders = new();
+
+    /// <summary>The last number handed to a new hold; a higher number means the hold began later.</summary>
+    private static long _lastOrder;
 
     /// <summary>
     /// Starting from the load time means the first quiet window is measured from start-up, not from
@@ -24,13 +28,19 @@
     private static long _lastTouchedTicks = DateTime.UtcNow.Ticks;
 
     /// <summary>Something is running that must not be interrupted by an installer. Natural-length work (a capture, a stitch, an encode) needs no hold - it ends in seconds and the quiet window covers it.</summary>
-    public static void Hold(object holder, string why) => Holders[holder] = why;
+    /// <remarks>A holder that is already holding keeps its place in the order; only its reason changes.</remarks>
+    public static void Hold(object holder, string why) =>
+        Holders.AddOrUpdate(
+            holder,
+            _ => new StandingHold(why, Interlocked.Increment(ref _lastOrder)),
+            (_, held) => held with { Why = why });
 
     /// <remarks>Safe to call with a holder that was never held.</remarks>
     public static void Release(object holder) => Holders.TryRemove(holder, out _);
 
     /// <summary>The standing reason a holder is holding - <see langword="null"/> when it is not holding at all.</summary>
-    internal static string? ReasonFor(object holder) => Holders.TryGetValue(holder, out var why) ? why : null;
+    internal static string? ReasonFor(object holder) =>
+        Holders.TryGetValue(holder, out StandingHold held) ? held.Why : null;
 
     /// <summary>Any interaction counts as being in use, including ones that change nothing else.</summary>
     public static void Touched() =>
@@ -42,24 +52,47 @@
     /// </summary>
     public static DateTime LastTouched => new(Interlocked.Read(ref _lastTouchedTicks), DateTimeKind.Utc);
 
-    /// <summary>Why this is not the moment - <see langword="null"/> when nothing holds it back.</summary>
+    /// <summary>
+    /// Why this is not the moment - <see langword="null"/> when nothing holds it back. When several
+    /// things do, this is the first of <see cref="BusyReasons"/>.
+    /// </summary>
     public static string? BusyBecause
     {
         get
         {
+            IReadOnlyList<string> reasons = BusyReasons;
+            return reasons.Count > 0 ? reasons[0] : null;
+        }
+    }
+
+    /// <summary>
+    /// Everything that holds the moment back: unsaved work first, then the holders in the order they
+    /// began to hold. Empty when nothing does.
+    /// </summary>
+    /// <remarks>Holders that give the same reason are named once, at the place of the earliest.</remarks>
+    public static IReadOnlyList<string> BusyReasons
+    {
+        get
+        {
+            var reasons = new List<string>();
             if (UnsavedWork.Any)
             {
-                return "there is unsaved work open";
+                reasons.Add("there is unsaved work open");
             }
 
-            // This returns the first reason found, and when several holders exist the order is
-            // whatever the dictionary enumerates.
-            foreach (string why in Holders.Values)
+            // Values is a snapshot, so a Hold or Release on another thread cannot disturb the sort.
+            var standing = new List<StandingHold>(Holders.Values);
+            standing.Sort((a, b) => a.Order.CompareTo(b.Order));
+
+            foreach (StandingHold held in standing)
             {
-                return why;
+                if (!reasons.Contains(held.Why))
+                {
+                    reasons.Add(held.Why);
+                }
             }
 
-            return null;
+            return reasons;
         }
     }
 
@@ -96,6 +129,9 @@
 
     public static bool IsAGoodMoment() => IsAGoodMoment(DateTime.UtcNow);
 
+    /// <summary>What one holder gave as its reason, and its place among the holds.</summary>
+    private readonly record struct StandingHold(string Why, long Order);
+
     /// <summary>Forgets every holder and starts the quiet window over, so idle tests do not see one another.</summary>
     internal static void ResetForTests()
     {
